Toolbars built with _ToolbarWithIcons can end up with stray separators. Buttons are routinely skipped, either because the action is missing from the project's table or because the user lacks permission. AppendSeperator still puts its separator on the bar every time. A user with few rights can therefore see a bar that starts with a separator, shows two in a row, or ends with one. Separators should appear only between buttons that are actually shown. Windows also need a way to force a separator, and subclasses that add buttons themselves must be able to take part.

Today AppendSeperator does one thing: it calls AppendItem with a single 0, which takes AppendItem's separator branch. It pays no attention to what came before or what will come after. Buttons, on the other hand, are conditional. AppendItemAID returns 0 without appending when the project has no action for nAID - 1024. AppendItemParams returns 0 before touching the image list when _PermissionAddItem refuses the group and permission. It also returns 0 when AppendItem itself fails.

A window therefore cannot know, at the moment it calls AppendSeperator, whether the buttons around it will exist. The usual pattern in the program is a separator followed by a permission-checked AppendItemParams and an AppendItemAID. If both of those are refused, the separator is left dangling at the end of the bar. The same thing happens at the front when the first group is refused, and between two separators when a middle group is refused entirely.

The cause is that the decision to draw a separator is made too early. The right time to decide is when the next button is known to be appended. So I turn AppendSeperator into a note rather than an action. It sets a pending flag, and only when at least one button has already been appended through this class. AppendItemParams places the pending separator just before it calls AppendItem. That point comes after the permission check, so a refused button never pulls a separator in.

This single rule handles all three cases. A leading separator is never noted, because no button precedes it. Two separators in a row collapse into one flag. A trailing separator stays pending forever and is never drawn.

I considered a simpler approach: keep AppendSeperator immediate and only skip it when the last thing appended was a separator. That removes doubles, and also leading separators if it tracks a count, but it cannot remove a trailing separator. Once AppendItem has put the separator on the bar, nothing in this class takes it off again. Deferring needs no removal at all, which is why I prefer it.

To carry the state, I add two protected fields, lSeparatorPending and nAppendedButtons. Both start at their defaults, so the constructor does not change. nAppendedButtons is increased only after AppendItem succeeds, so a failed or refused button does not count. I expose it read-only as AppendedButtonCount. I avoid the name ButtonCount because the base tool bar classes may already use it.

The flush happens before AppendItem, which means a separator placed there stays even if that AppendItem then fails. I accept this. The separator was asked for after a real button, and the next successful button simply follows it. The only leftover is the rare case where AppendItem fails and nothing follows, and that is a failure path rather than the permission-driven skipping this is about.

Subclasses are the main risk. StandardRoomToolBar and TdbViewWindowStdComponentToolbar derive from this class. If either adds buttons by calling AppendItem directly instead of going through AppendItemParams, nAppendedButtons would stay 0 and their separators would be dropped. They probably go through AppendItemParams, but that still has to be checked. For that reason I give them protected hooks. _NoteButtonAppended records a button added by hand. _FlushPendingSeparator places a noted separator before such a button. I also add a public AppendSeperatorNow, which puts a separator on the bar at once, as the old method did, and clears any pending one so that nothing doubles. AppendSeperator keeps its name, its ClipperCallingConvention and its unused params, so every existing call compiles unchanged.

Here is an example. On a fresh bar, a window calls AppendSeperator, then AppendItemParams for EQUIPMENTINROOMBUTTON with permission 2 and group 2, which is refused, then AppendItemAID for an nAID whose action is missing. Today the bar shows one separator and no buttons. With the new code, the first AppendSeperator sees nAppendedButtons at 0 and notes nothing. Both buttons return 0 as before, and the bar stays empty.

In a second example, a button is appended, then AppendSeperator is called twice, then AppendItemAID(1078, ...) succeeds. Today the bar reads button, separator, separator, button. With the new code, the first call sets lSeparatorPending, the second leaves it set, and AppendItemParams for 1078 places one separator and clears the flag. The bar reads button, separator, button, and AppendedButtonCount is 2. Return values of AppendItemAID and AppendItemParams do not change in either example. Nor do ItemsToRegister or the menu registration.

Tests should cover four things. A separator at the very start is never drawn, consecutive separators become one, and a separator at the end is never drawn. A refused button between two separators leaves exactly one. AppendSeperatorNow always draws and does not cause a second separator when a button follows. The file's header comment and the comment above the permission check describe when things happen, so I update both to mention the deferred separator.

@@ -5,6 +5,9 @@
  * checks permission, takes a fresh id if none was given, adds the icon, and appends the button and
  * its tooltip. It then registers the command with the given menu or, without a menu, keeps the id
  * and hyper label in ItemsToRegister.
+ * AppendSeperator only notes a separator; it is placed in front of the next button that is really
+ * appended, so buttons skipped for a missing action or permission leave no leading, doubled or
+ * trailing separators. AppendSeperatorNow places one at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +41,8 @@
 	}
 	public virtual int AppendItemParams(global::Vulcan.__Symbol symAction, string cToolbarText, string cToolTipText, global::Vulcan.VO.ResourceID oIconResource, int nPermission, int nPermissionGroup, int nMenuItemID, _Menu oMenuToRegisterWith)
 	{
-		// When permission is denied the method returns 0 before the image list is touched.
+		// When permission is denied the method returns 0 before the image list is touched and
+		// before a pending separator is placed.
 		if (!this._PermissionAddItem(nPermissionGroup, nPermission))
 		{
 			return 0;
@@ -50,12 +54,16 @@
 		}
 		// Each call adds a new icon, and the index it returns becomes this button's image.
 		int nBitmapIndex = (int) (this.oImageList.Add(new __Usual[] { new Vulcan.VO.Icon(oIconResource, Vulcan.__Usual._NIL, 0x10, 0x10) }));
+		// The button is permitted, so a separator noted since the last button goes in front of it
+		// now. It stays even if AppendItem fails below; the next button then follows it.
+		this._FlushPendingSeparator();
 		// A number with an id takes AppendItem's branch with no action lookup, so permission is
 		// not checked a second time.
 		if (!this.AppendItem(nBitmapIndex, nMenuItemID, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, cToolbarText, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, 0x10u))
 		{
 			return 0;
 		}
+		this._NoteButtonAppended();
 		base.AddTipText(nBitmapIndex, nMenuItemID, cToolTipText);
 		if (!VulcanRTFuncs.Functions.Empty(oMenuToRegisterWith))
 		{
@@ -74,10 +82,46 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void AppendSeperator(params Vulcan.__Usual[] a)
 	{
+		// Only noted here: the next button really appended places it. Before any button it is
+		// dropped, several in a row make one, and one with no button after it is never placed.
+		if (this.nAppendedButtons > 0)
+		{
+			this.lSeparatorPending = true;
+		}
+	}
+	/// <summary>Puts a separator on the tool bar at once, whatever has been appended before it.</summary>
+	public virtual void AppendSeperatorNow()
+	{
+		// A separator placed now stands for any that was still pending.
+		this.lSeparatorPending = false;
 		// 0 takes AppendItem's separator branch.
 		this.AppendItem(new __Usual[] { 0 });
 	}
+	/// <summary>
+	/// Places the separator noted by AppendSeperator, if any. Subclasses that call AppendItem
+	/// themselves call this before their button and _NoteButtonAppended after it.
+	/// </summary>
+	protected virtual void _FlushPendingSeparator()
+	{
+		if (this.lSeparatorPending)
+		{
+			this.AppendSeperatorNow();
+		}
+	}
+	/// <summary>Counts a button that has been put on the tool bar, so later separators are kept.</summary>
+	protected virtual void _NoteButtonAppended()
+	{
+		this.nAppendedButtons++;
+	}
 	protected global::Vulcan.VO.ImageList oImageList;
+	/// <summary>
+	/// True when AppendSeperator has been called after a button and no button has followed yet.
+	/// </summary>
+	protected bool lSeparatorPending;
+	/// <summary>
+	/// Buttons actually put on the tool bar; refused or failed ones and separators are not counted.
+	/// </summary>
+	protected int nAppendedButtons;
 	/// <summary>
 	/// Starts empty; each row is [id, hyper label].
 	/// </summary>
@@ -86,6 +130,11 @@
 	public virtual global::Vulcan.__Array ItemsToRegister
 	{
 		get { return this.aItemsToRegister; }
+	}
+	/// <summary>The number of buttons actually put on the tool bar; separators are not counted.</summary>
+	public virtual int AppendedButtonCount
+	{
+		get { return this.nAppendedButtons; }
 	}
 	[ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
 	public _ToolbarWithIcons(params Vulcan.__Usual[] a) : base(a)
